The drop-down menu item spells out the choice between its normal and hover appearance separately in each place that needs it. Sizing, state changes and skin application each pick the background image by hand, and the last two also pair it with a padding by hand. Nothing ties an image to its matching padding, so a later tweak to one look can easily miss a spot. Please make that choice in one place, with no visible difference for menus: the same sizes, backgrounds, paddings and submenu behaviour, including for an item that is checked but not hovered.

The item has two looks, normal and hover, and each is held as a loose set of values: a background image, a padding and a minimum size. The sizing method chooses between the two sets with an if/else whose branches differ only in which field and which property they read. OnButtonStateChanged assigns background and padding in both of its branches, and OnSkinApplied assigns the normal pair once more. None of this is wrong today, but the rule that a given background belongs with a given padding exists only as a convention repeated by hand.

The repetition matters because the pairs have to agree. The hover padding is derived from the style padding plus half the difference between the two minimum widths, so it only makes sense together with the hover background. If someone adds a third value to a look, or changes how one is chosen, they have to find every assignment. I want one private method that picks the background for a look and another that applies background and padding together, with the existing methods calling them.

The tempting shortcut is to go further and let a single property decide which look is current, then use it everywhere. That would be a behaviour change. Sizing tests only the Hovered flag in State, while OnButtonStateChanged uses the hover look when the item is visible and either hovered or checked. An item that is checked without being hovered therefore shows the hover background but is measured with the normal minimums. I may not like that asymmetry, but it is not mine to alter here, so each caller keeps its own condition and passes the result in as a boolean. A short comment in the sizing method records that the difference is deliberate to preserve.

I also considered a small class holding image, padding and minimum size per look. The minimum sizes are properties on the item, HoverStateMinimumSize and NormalStateMinimumSize, probably assigned from outside, so such a class would need forwarding or copying for little gain. Two short private methods cover the duplication, and since they are private, a subclass such as LayoutChoiceMenuItem is unaffected by them.

Take a hover background with a minimum of 120 by 24, a normal one of 100 by 20, and matching state minimums of 120 by 24 and 100 by 20. With the Hovered flag set, the present branches yield 120 by 24 for both values, and the new conditional expressions yield the same. For an item that is checked but not hovered, both forms yield 100 by 20. If no background has been loaded yet, the null-conditional access still falls back to Size.Empty in either look.

For the padding, take a style with 8 on the left and the same widths of 120 and 100. OnSkinApplied computes a hover left padding of 18 and leaves the normal one at 8. When the item becomes hovered, the present code sets the hover image and then the padding with 18; the new method does the same two assignments in the same order. Leaving the state gives the normal image and 8 again, followed by the hiding of the submenu as before.

One ordering detail does shift in OnSkinApplied. Today the normal background is assigned before the paddings are computed, and the padding is assigned last. Applying the look as a unit means both happen at the end, once the stored paddings are up to date. The lines in between only read the style and the two minimum sizes, so they do not depend on the background being set already. If the background setter triggers a layout pass, which is probable, that pass now runs with the paddings already computed, and the padding assignment still follows right after it. The end result is identical.

A test should pin the asymmetry first: a visible item that is checked but not hovered shows the hover background and padding while its preferred size still uses the normal minimums. Beyond that, it should check that hovering and leaving swap image and padding together, and that a freshly applied skin starts with the normal pair.

@@ -124,17 +124,11 @@
                 return Size.Empty;
             }
 
-            Size backgroundMinimumSzie, userSpecificMinimumSize;
-            if ((State & ButtonState.Hovered) == ButtonState.Hovered)
-            {
-                backgroundMinimumSzie = _compositeBackgroundHover?.MinimumSize ?? Size.Empty;
-                userSpecificMinimumSize = HoverStateMinimumSize;
-            }
-            else
-            {
-                backgroundMinimumSzie = _compositeBackgroundNormal?.MinimumSize ?? Size.Empty;
-                userSpecificMinimumSize = NormalStateMinimumSize;
-            }
+            // Only real hover counts for the size; an item that is merely checked shows the hover
+            // look but keeps the normal minimums.
+            bool isHovered = (State & ButtonState.Hovered) == ButtonState.Hovered;
+            Size backgroundMinimumSzie = getBackground(isHovered)?.MinimumSize ?? Size.Empty;
+            Size userSpecificMinimumSize = isHovered ? HoverStateMinimumSize : NormalStateMinimumSize;
 
             // Example: if result is 100 wide and the text is 90 wide with 16 of horizontal
             // padding, the width becomes 106; a nonzero background height such as 20 then replaces
@@ -164,8 +158,7 @@
             // pointer is inside its open submenu.
             if (this.IsVisible && (IsHovered || IsChecked))
             {
-                CompositeBackgroundImage = _compositeBackgroundHover;
-                Padding = _paddingHover;
+                applyLook(true);
                 if (_popupMenu != null && _popupMenu.IsVisible == false)
                 {
                     // Opens the hidden submenu aligned to the item's top-right, then checks the
@@ -176,8 +169,7 @@
             }
             else
             {
-                CompositeBackgroundImage = _compositeBackgroundNormal;
-                Padding = _paddingNormal;
+                applyLook(false);
                 // Any other state restores the normal look and closes the submenu.
                 _popupMenu?.Hide();
             }
@@ -188,14 +180,31 @@
             base.OnSkinApplied();
             _compositeBackgroundHover = Style.HoverBackgroundImage;
             _compositeBackgroundNormal = Style.NormalBackgroundImage;
-            CompositeBackgroundImage = _compositeBackgroundNormal;
             _paddingHover = Style.Padding;
             // Example: hover minimum width 120, normal 100 and style left padding 8 give a hover
             // left padding of 18; integer division drops odd remainders, so a difference of 1 adds
             // nothing.
             _paddingHover.Left += (HoverStateMinimumSize.Width - NormalStateMinimumSize.Width) / 2;
             _paddingNormal = Style.Padding;
-            Padding = _paddingNormal;
+            applyLook(false);
+        }
+
+        /// <summary>
+        /// Returns the skin background of the hover look or of the normal look.
+        /// </summary>
+        private CompositeBackgroundImage getBackground(bool isHoverLook)
+        {
+            return isHoverLook ? _compositeBackgroundHover : _compositeBackgroundNormal;
+        }
+
+        /// <summary>
+        /// Switches background and padding together, so that the two always belong to the same
+        /// look.
+        /// </summary>
+        private void applyLook(bool isHoverLook)
+        {
+            CompositeBackgroundImage = getBackground(isHoverLook);
+            Padding = isHoverLook ? _paddingHover : _paddingNormal;
         }
 
         public bool OwnsControl(IMouseSupport control)
